On the employee declaration approval page, the detail popup follows the company's IsTravelLtap setting when one declaration is opened, but not when all of an employee's declarations are shown. Ticking the show-all box, or working on a page opened with tab "CY", loads the list without looking at that setting. The rows can then disagree with what the same company sees elsewhere on the page. Both show-all cases should respect the setting exactly as the single-row and after-delete views do, and the rule should live in one place so the views cannot drift apart again.

The detail source SDSempdetail is driven by two things: a set of five parameters and a select command that calls sp_select_trnemployee. The last argument of that call is a literal, either 'ALL' or 'NOLTAP', and it is meant to follow the company's IsTravelLtap flag in HRMS_Controlfile_Payroll. Getting the parameters right is only half the job, because the literal is what tells the procedure which set of declarations the company works with.

Three handlers do both halves. The detail click, the handler that runs after a deletion and the selected-row branch of chkShowAllDec_CheckedChanged each read the flag, turn it into 'Y' or 'N', fill the parameters and then assign one of the two commands. The query text differs only in keyword case, spacing and the name of the company parameter, and the two command strings are the same in all three.

The other two branches of chkShowAllDec_CheckedChanged do only the first half. When the box is ticked, and when hf.tab.Value is "CY", the code calls SetEmpDetailParameters with empty tab and serial values, then binds SDSempdetail and FVWPerk. Nothing there reads the flag or touches SelectCommand, so the procedure is called with whatever literal the data source happens to hold at that moment.

What it holds depends on the request. If an earlier step in the same request has assigned a command, that one survives. On a fresh postback from the checkbox, SqlDataSource does not, to my knowledge, carry SelectCommand in view state, so the command is probably the one declared in the page markup. That is a fixed text and cannot follow a per-company flag, so for some companies it is bound to be the wrong one.

Take a company whose IsTravelLtap is 1 and a reviewer who ticks the box. Today the branch fills CompCode, EMPNo and FAYearFrom, passes empty Tab and Seqnum, and binds with the inherited command; if that command ends in 'NOLTAP', the procedure is asked for the wrong set. With the change the flag is read first, the CASE gives 'Y', and the command ends in 'ALL' before the form binds.

For a company whose flag is 0, or null, the CASE expression falls to its ELSE and gives 'N'. The ticked branch then ends with 'NOLTAP' regardless of what the source held before. The "CY" branch gives the same two outcomes for the same two flags, since it differs from the ticked branch only in the condition that leads into it.

The smallest fix would be to paste the lookup into those two branches. I don't want that: it would leave five copies of one rule, and the present gap is exactly what happens when a rule is copied by hand and two places are missed. One private method, SetEmpDetailCommand, which takes the company code, reads the flag and assigns the command, serves all five branches and leaves each handler with only what is particular to it.

I also considered moving the choice into SetEmpDetailParameters, since every branch calls it already. The trouble is the case where the company has no row in the control table. The three handlers that read the flag today skip the parameters as well in that case, so the source keeps both its old parameters and its old command. The show-all branches always set the parameters. Merging the two steps would force one of those behaviours onto the other.

So the new method returns a bool. It gives false, and leaves the command alone, when the control row is missing, and true once it has assigned a command. The detail click, the delete handler and the selected-row branch call SetEmpDetailParameters only on true, which keeps their present rule. The show-all branches ignore the result and set the parameters anyway, so a company without a control row still gets its list as it does now, with the inherited command.

The order of the two assignments swaps: the command is now chosen before the parameters are filled, where the three existing copies do it the other way round. That should make no difference, because neither step runs the query and both still finish before the explicit DataBind calls that follow. In the detail click, the extra SDSempdetail.DataBind stays inside the condition, so it still happens only when a control row is found.

The detail click also opens its connection by hand before handing the command to DataFunctions.GetData. The other two copies pass the same kind of command on an unopened connection, so GetData evidently copes with that, most likely through a data adapter. I follow the two that leave it closed. The query text and the VarChar parameter carry over, so the flag is read just as before.

The cost is one small extra read each time the box is ticked or a "CY" page rebinds. Keeping the flag in a hidden field would save it, but the three existing views read it fresh every time, and a stored value could disagree with them if payroll changes the setting while a page is open. A lookup that fails now surfaces earlier in those branches, which I accept, because the rows cannot be trusted without the flag.

The method is private, so the page classes that derive from ADM_WebPerkApr see no new member, and every handler keeps its signature for the markup that wires it up. Nothing changes in the procedure or in its argument list either. The only difference a user can notice is which declarations the show-all views contain, and only where the inherited literal disagreed with the company's setting.

A test should pin the literal in SelectCommand for both flag values across the ticked, "CY", selected-row, after-delete and detail-click paths, starting each time from a source that holds the opposite literal so that inheritance cannot pass by luck. It should also cover a company with no control row: the ticked and "CY" branches still fill all five parameters and leave the command as it was, while the other three leave both the parameters and the command untouched.

@@ -276,35 +276,14 @@
                     FVWPerk.DataSourceID = "SDSempdetail";
                     FVWPerk.DefaultMode = DetailsViewMode.ReadOnly;
                     FVWPerk.ChangeMode(DetailsViewMode.ReadOnly);
-                    string constr = Application["SpineHRConnectionString"].ToString();
-                    using (SqlConnection cn = new SqlConnection(constr))
+                    // When the company has no control row, SDSempdetail keeps whatever parameters
+                    // and command it already had.
+                    if (SetEmpDetailCommand(LoginCompCode))
                     {
-                        cn.Open();
-                        // The IsTravelLtap bit becomes 'Y' or 'N'; that letter later decides
-                        // whether the procedure is called with 'ALL' or 'NOLTAP'.
-                        using (SqlCommand SearchCommand = new SqlCommand("SELECT (CASE WHEN IsTravelLtap = 1 THEN 'Y' ELSE 'N' END) AS IsLTAP FROM HRMS_Controlfile_Payroll AS P WHERE P.CompCode = @LoginCompCode", cn))
-                        {
-                            SearchCommand.Parameters.Add("@LoginCompCode", SqlDbType.VarChar).Value = LoginCompCode;
-                            DataSet ds = DataFunctions.GetData(SearchCommand);
-                            // When the company has no control row, SDSempdetail keeps whatever
-                            // parameters and command it already had.
-                            if (ds.Tables[0].Rows.Count > 0)
-                            {
-                                // The employee number here comes from the page-level lblempno
-                                // label rather than the row's label, while Tab and SrNo come from
-                                // the clicked row.
-                                SetEmpDetailParameters(LoginCompCode, lblempno.Text, LoginYear, Tab, SrNo);
-                                if (Convert.ToString(ds.Tables[0].Rows[0]["IsLTAP"]) == "Y")
-                                {
-                                    SDSempdetail.SelectCommand = "CALL sp_select_trnemployee (@CompCode,@EMPNo,@FAYearFrom,@Tab,@Seqnum,'ALL') ";
-                                }
-                                else
-                                {
-                                    SDSempdetail.SelectCommand = "CALL sp_select_trnemployee (@CompCode,@EMPNo,@FAYearFrom,@Tab,@Seqnum,'NOLTAP') ";
-                                }
-                                SDSempdetail.DataBind();
-                            }
-                        }
+                        // The employee number here comes from the page-level lblempno label rather
+                        // than the row's label, while Tab and SrNo come from the clicked row.
+                        SetEmpDetailParameters(LoginCompCode, lblempno.Text, LoginYear, Tab, SrNo);
+                        SDSempdetail.DataBind();
                     }
                 }
 
@@ -474,27 +453,11 @@
             string sCompCode = Convert.ToString(this.Session["CompanyCode"]);
             string sFaYearFrom = Convert.ToString(this.Session["Year"]);
 
-            using (SqlConnection cn = new SqlConnection(Application["SpineHRConnectionString"].ToString()))
-            {
-                using (SqlCommand SearchCommand = new SqlCommand ("SELECT (CASE WHEN IsTravelLtap = 1 THEN 'Y' ELSE 'N' END) AS IsLTAP FROM HRMS_Controlfile_Payroll AS P WHERE P.CompCode = @CompCode", cn))
-                {
-                    SearchCommand.Parameters.Add("@CompCode", SqlDbType.VarChar).Value = sCompCode;
-                    DataSet ds = DataFunctions.GetData(SearchCommand);
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // Tab and Seqnum are passed as empty strings, so the procedure is called
-                        // without a specific row.
-                        SetEmpDetailParameters(sCompCode, lblempno.Text, sFaYearFrom, "", "");
-                        if (Convert.ToString(ds.Tables[0].Rows[0]["IsLTAP"]) == "Y")
-                        {
-                            SDSempdetail.SelectCommand = "CALL sp_select_trnemployee (@CompCode,@EMPNo,@FAYearFrom,@Tab,@Seqnum,'ALL') ";
-                        }
-                        else
-                        {
-                            SDSempdetail.SelectCommand = "CALL sp_select_trnemployee (@CompCode,@EMPNo,@FAYearFrom,@Tab,@Seqnum,'NOLTAP') ";
-                        }
-                    }
-                }
+            if (SetEmpDetailCommand(sCompCode))
+            {
+                // Tab and Seqnum are passed as empty strings, so the procedure is called without a
+                // specific row.
+                SetEmpDetailParameters(sCompCode, lblempno.Text, sFaYearFrom, "", "");
             }
 
             SDSempdetail.DataBind();
@@ -664,6 +627,9 @@
     {
         if (chkShowAllDec.Checked == true)
         {
+            // The parameters are set even when the company has no control row; only the command
+            // then stays as it was.
+            SetEmpDetailCommand(Convert.ToString(this.Session["CompanyCode"]));
             SetEmpDetailParameters(Convert.ToString(this.Session["CompanyCode"]), lblempno.Text, Convert.ToString(this.Session["Year"]), "", "");
             SDSempdetail.DataBind();
             FVWPerk.DataBind();
@@ -672,6 +638,7 @@
         {
             if (hf.tab.Value == "CY")
             {
+                SetEmpDetailCommand(Convert.ToString(this.Session["CompanyCode"]));
                 SetEmpDetailParameters(Convert.ToString(this.Session["CompanyCode"]), lblempno.Text, Convert.ToString(this.Session["Year"]), "", "");
                 SDSempdetail.DataBind();
                 FVWPerk.DataBind();
@@ -687,27 +654,10 @@
                 Label lblTab = (Label)GridView1.SelectedRow.FindControl("lblTab");
                 Label lblSrno = (Label)GridView1.SelectedRow.FindControl("lblSrno");
 
-                using (SqlConnection cn = new SqlConnection(Application["SpineHRConnectionString"].ToString()))
-                {
-                    using (SqlCommand SearchCommand = new SqlCommand(@"select (CASE WHEN IsTravelLtap = 1 THEN 'Y' ELSE 'N' END) AS IsLTAP from HRMS_Controlfile_Payroll AS P WHERE P.CompCode=@CompCode", cn))
-                    {
-                        SearchCommand.Parameters.Add("@CompCode", SqlDbType.VarChar).Value = Convert.ToString(this.Session["CompanyCode"]);
-                        DataSet ds = DataFunctions.GetData(SearchCommand);
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            // Tab and Seqnum come from the selected row's lblTab and lblSrno
-                            // labels.
-                            SetEmpDetailParameters(Convert.ToString(this.Session["CompanyCode"]), lblempno.Text, Convert.ToString(this.Session["Year"]), lblTab.Text, lblSrno.Text);
-                            if (Convert.ToString(ds.Tables[0].Rows[0]["IsLTAP"]) == "Y")
-                            {
-                                SDSempdetail.SelectCommand = "CALL sp_select_trnemployee (@CompCode,@EMPNo,@FAYearFrom,@Tab,@Seqnum,'ALL') ";
-                            }
-                            else
-                            {
-                                SDSempdetail.SelectCommand = "CALL sp_select_trnemployee (@CompCode,@EMPNo,@FAYearFrom,@Tab,@Seqnum,'NOLTAP') ";
-                            }
-                        }
-                    }
+                if (SetEmpDetailCommand(Convert.ToString(this.Session["CompanyCode"])))
+                {
+                    // Tab and Seqnum come from the selected row's lblTab and lblSrno labels.
+                    SetEmpDetailParameters(Convert.ToString(this.Session["CompanyCode"]), lblempno.Text, Convert.ToString(this.Session["Year"]), lblTab.Text, lblSrno.Text);
                 }
 
                 SDSempdetail.DataBind();
@@ -767,6 +717,30 @@
     }
 
     /// <summary>
+    /// Points SDSempdetail at the detail procedure, passing 'ALL' when the company's IsTravelLtap
+    /// flag is set and 'NOLTAP' otherwise. Returns false and leaves the command unchanged when the
+    /// company has no control row.
+    /// </summary>
+    private bool SetEmpDetailCommand(string compCode)
+    {
+        using (SqlConnection cn = new SqlConnection(Application["SpineHRConnectionString"].ToString()))
+        {
+            using (SqlCommand SearchCommand = new SqlCommand("SELECT (CASE WHEN IsTravelLtap = 1 THEN 'Y' ELSE 'N' END) AS IsLTAP FROM HRMS_Controlfile_Payroll AS P WHERE P.CompCode = @CompCode", cn))
+            {
+                SearchCommand.Parameters.Add("@CompCode", SqlDbType.VarChar).Value = compCode;
+                DataSet ds = DataFunctions.GetData(SearchCommand);
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                string sLtapArg = Convert.ToString(ds.Tables[0].Rows[0]["IsLTAP"]) == "Y" ? "ALL" : "NOLTAP";
+                SDSempdetail.SelectCommand = "CALL sp_select_trnemployee (@CompCode,@EMPNo,@FAYearFrom,@Tab,@Seqnum,'" + sLtapArg + "') ";
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enables the edit controls for a selected "CY" row and locks them otherwise, then totals
     /// decamt over the detail rows into lblIAmtPopup. The local ImageButton1 and DeleteButton found
     /// here shadow the page fields of the same names.
